The native import declarations for the section options are hard to read and review. Each one packs its whole import attribute onto a single very long line and spells out the full namespace of every platform type it mentions. The entry point name, which is the only part of that attribute that differs from one declaration to the next, gets lost in the middle. Please make all five declarations, for dispose, both older section setters and both current ones, readable at a glance. Nothing about the native binding may change: the library, entry points, calling convention, character set and signatures must stay the same.

The five extern declarations bind this class to its native library, and each carries the same two attributes. The `DllImport` attribute names the library, the entry point, the calling convention and the character set, all on one line. The platform types in it are written with the full `System.Runtime.InteropServices` prefix, which appears three times in a single attribute. The security attribute below it is qualified with `System.Security`, and the first parameter is `System.IntPtr`.

The result is that the one value worth checking is the hardest one to see. Across the five attributes, the library name, `Cdecl` and `Ansi` are identical, and only `EntryPoint` varies. The names it takes are also close to each other: `set_beam_section` differs from `set_result_beam_section` by one word, and the shell pair has the same pattern. If someone copies a declaration and forgets to change the entry point, the code still compiles, and the mistake sits in the middle of a very long line.

The cause is simply that there are no using directives before the namespace, so every platform name has to be written out. I want to import `System`, `System.Runtime.InteropServices` and `System.Security` there, use the short names in the declarations, and give each attribute argument its own line. The entry point then always stands on the second argument line, where two declarations can be compared by eye. For the four setters I also put each parameter on its own line, because the method name alone already takes up much of the width.

I considered moving the library name into a constant, or sharing more of the attribute arguments that way. That would hide values that are useful to see next to the entry point, and it would add a member to a partial class whose other parts may have their own conventions. I also considered short names without splitting the attribute. That helps, but the line would still hold four arguments, with a long entry point name among them. Switching to a different interop mechanism would be a change to the binding itself, and nothing here calls for that.

The short form is not foreign to this class. Another part of it already declares the dispose, beam and shell entries with plain `IntPtr self`, so the two parts come closer together. I leave the `NXOpen.CAE.Result` parameter types qualified. They belong to the program's own API rather than to the platform, and the point here is the import boilerplate.

Name lookup is the one thing that could go wrong. Inside the namespace, a type declared there or in an enclosing namespace is found before one that arrives through a using directive at the top. A program type called `CharSet` or `CallingConvention` would therefore take over the short name. That is very unlikely, and it would probably fail to compile rather than bind wrongly, because the attribute's fields accept only the platform enums. Writing `CallingConvention = CallingConvention.Cdecl` is also fine: the left side is the attribute's field and the right side is the enum.

The managed names and the native names are not the same, and that has to survive. The methods start with `JA_`, while the entry points start with `XJA_`. The explicit `EntryPoint` argument therefore cannot be dropped as redundant when tidying, since the runtime would then look for the `JA_` name instead. I keep every string exactly as it is, including the library name, and I keep the method names, parameter names, parameter order and private visibility.

As an example, take a handle and a `Result.ShellSection` value passed to `JA_RESULT_MEASURE_RESULT_SECTION_OPTIONS_set_result_shell_section`. Today the call goes to `XJA_RESULT_MEASURE_RESULT_SECTION_OPTIONS_set_result_shell_section` in `libfemgjac`, with `Cdecl`, whose enum value is 2, and `Ansi`, whose enum value is also 2. With the short names, the attribute holds the same two strings and the same two enum values, so the same arguments reach the same function. For the dispose entry, a handle of `IntPtr.Zero` is passed as a zero pointer in both forms, and the returned `int` is handed back unchanged.

The dispose entry and the two older setters stand between `#if NXOPEN_REPEAT` and `#endif`, so an ordinary build that does not define that symbol never compiles them. A typo there would go unnoticed. I treat them the same way as the two current setters, so that all five read alike, but they need a careful comparison of their strings, since a normal build proves nothing about them. The conditions themselves stay where they are.

A test can pin this down without calling native code. Reflection can find the two private methods that are always compiled and read their `DllImportAttribute`. It should check the library name, the exact `EntryPoint`, `CallingConvention.Cdecl` and `CharSet.Ansi`, and then check that the parameter types are `IntPtr` followed by `Result.BeamSection` or `Result.ShellSection`. The same assertions should hold before and after, which is precisely the promise made here.

@@ -7,6 +7,10 @@
  * its own native entry point, and throws an NXException on a non-zero status. FreeResource
  * releases the native object through this type's dispose entry.
  */
+using System;
+using System.Runtime.InteropServices;
+using System.Security;
+
 namespace NXOpen.CAE
 {
     /// <summary>
@@ -30,40 +34,68 @@
         /// <summary>
         /// Release entry for section options, called only from the FreeResource override below.
         /// </summary>
-        [System.Runtime.InteropServices.DllImport("libfemgjac", EntryPoint = "XJA_RESULT_MEASURE_RESULT_SECTION_OPTIONS_dispose", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl, CharSet = System.Runtime.InteropServices.CharSet.Ansi)]
-        [System.Security.SuppressUnmanagedCodeSecurity]
-        private static extern int JA_RESULT_MEASURE_RESULT_SECTION_OPTIONS_dispose(System.IntPtr self);
+        [DllImport(
+            "libfemgjac",
+            EntryPoint = "XJA_RESULT_MEASURE_RESULT_SECTION_OPTIONS_dispose",
+            CallingConvention = CallingConvention.Cdecl,
+            CharSet = CharSet.Ansi)]
+        [SuppressUnmanagedCodeSecurity]
+        private static extern int JA_RESULT_MEASURE_RESULT_SECTION_OPTIONS_dispose(IntPtr self);
 #endif
 #if NXOPEN_REPEAT // repeat: ResultMeasureResultSectionOptions.JA_RESULT_MEASURE_RESULT_SECTION_OPTIONS_set_beam_section is built from its other declaration in this class
         /// <summary>
         /// The beam and shell entries both take Result.Section, so swapping a beam value into the
         /// shell setter compiles. The method name is the only guard.
         /// </summary>
-        [System.Runtime.InteropServices.DllImport("libfemgjac", EntryPoint = "XJA_RESULT_MEASURE_RESULT_SECTION_OPTIONS_set_beam_section", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl, CharSet = System.Runtime.InteropServices.CharSet.Ansi)]
-        [System.Security.SuppressUnmanagedCodeSecurity]
-        private static extern int JA_RESULT_MEASURE_RESULT_SECTION_OPTIONS_set_beam_section(System.IntPtr self, NXOpen.CAE.Result.Section eBeamSect);
+        [DllImport(
+            "libfemgjac",
+            EntryPoint = "XJA_RESULT_MEASURE_RESULT_SECTION_OPTIONS_set_beam_section",
+            CallingConvention = CallingConvention.Cdecl,
+            CharSet = CharSet.Ansi)]
+        [SuppressUnmanagedCodeSecurity]
+        private static extern int JA_RESULT_MEASURE_RESULT_SECTION_OPTIONS_set_beam_section(
+            IntPtr self,
+            NXOpen.CAE.Result.Section eBeamSect);
 #endif
 #if NXOPEN_REPEAT // repeat: ResultMeasureResultSectionOptions.JA_RESULT_MEASURE_RESULT_SECTION_OPTIONS_set_shell_section is built from its other declaration in this class
         /// <summary>
         /// Shell counterpart, reached only through the obsolete SetShellSection.
         /// </summary>
-        [System.Runtime.InteropServices.DllImport("libfemgjac", EntryPoint = "XJA_RESULT_MEASURE_RESULT_SECTION_OPTIONS_set_shell_section", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl, CharSet = System.Runtime.InteropServices.CharSet.Ansi)]
-        [System.Security.SuppressUnmanagedCodeSecurity]
-        private static extern int JA_RESULT_MEASURE_RESULT_SECTION_OPTIONS_set_shell_section(System.IntPtr self, NXOpen.CAE.Result.Section eShellSect);
+        [DllImport(
+            "libfemgjac",
+            EntryPoint = "XJA_RESULT_MEASURE_RESULT_SECTION_OPTIONS_set_shell_section",
+            CallingConvention = CallingConvention.Cdecl,
+            CharSet = CharSet.Ansi)]
+        [SuppressUnmanagedCodeSecurity]
+        private static extern int JA_RESULT_MEASURE_RESULT_SECTION_OPTIONS_set_shell_section(
+            IntPtr self,
+            NXOpen.CAE.Result.Section eShellSect);
 #endif
         /// <summary>
         /// Current beam entry typed on Result.BeamSection. It is a separate entry point, not a
         /// conversion of the Result.Section one.
         /// </summary>
-        [System.Runtime.InteropServices.DllImport("libfemgjac", EntryPoint = "XJA_RESULT_MEASURE_RESULT_SECTION_OPTIONS_set_result_beam_section", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl, CharSet = System.Runtime.InteropServices.CharSet.Ansi)]
-        [System.Security.SuppressUnmanagedCodeSecurity]
-        private static extern int JA_RESULT_MEASURE_RESULT_SECTION_OPTIONS_set_result_beam_section(System.IntPtr self, NXOpen.CAE.Result.BeamSection eBeamSect);
+        [DllImport(
+            "libfemgjac",
+            EntryPoint = "XJA_RESULT_MEASURE_RESULT_SECTION_OPTIONS_set_result_beam_section",
+            CallingConvention = CallingConvention.Cdecl,
+            CharSet = CharSet.Ansi)]
+        [SuppressUnmanagedCodeSecurity]
+        private static extern int JA_RESULT_MEASURE_RESULT_SECTION_OPTIONS_set_result_beam_section(
+            IntPtr self,
+            NXOpen.CAE.Result.BeamSection eBeamSect);
         /// <summary>
         /// Current shell entry typed on Result.ShellSection, used by SetResultShellSection.
         /// </summary>
-        [System.Runtime.InteropServices.DllImport("libfemgjac", EntryPoint = "XJA_RESULT_MEASURE_RESULT_SECTION_OPTIONS_set_result_shell_section", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl, CharSet = System.Runtime.InteropServices.CharSet.Ansi)]
-        [System.Security.SuppressUnmanagedCodeSecurity]
-        private static extern int JA_RESULT_MEASURE_RESULT_SECTION_OPTIONS_set_result_shell_section(System.IntPtr self, NXOpen.CAE.Result.ShellSection eShellSect);
+        [DllImport(
+            "libfemgjac",
+            EntryPoint = "XJA_RESULT_MEASURE_RESULT_SECTION_OPTIONS_set_result_shell_section",
+            CallingConvention = CallingConvention.Cdecl,
+            CharSet = CharSet.Ansi)]
+        [SuppressUnmanagedCodeSecurity]
+        private static extern int JA_RESULT_MEASURE_RESULT_SECTION_OPTIONS_set_result_shell_section(
+            IntPtr self,
+            NXOpen.CAE.Result.ShellSection eShellSect);
 #region "Internal use only"
 
 #if NXOPEN_REPEAT // repeat: ResultMeasureResultSectionOptions.ResultMeasureResultSectionOptions is built from its other declaration in this class
